When a device reports a specific type that has no name under its generic type, the specific type string comes back as a bare decimal number, without the SPECIFIC_TYPE_ prefix that callers strip off. Such devices should get a string that keeps the prefix, says the type is unknown and includes the code in hexadecimal. Named types and unlisted generic types must return what they do today.

GetSpecificDeviceTypeString picks an enum from the generic byte, casts the specific byte to it and returns ToString. The cast accepts any byte, so a value with no member simply prints as decimal digits. An unlisted generic byte is treated better, since the default branch gives SPECIFIC_TYPE_UNKNOWN. So the method has a proper answer for one sort of unknown device and a raw number for the other. That matters in practice: Device.cs calls Substring with the length of "SPECIFIC_TYPE_" on whatever it receives, which is 14 characters, and no byte printed in decimal is longer than three.

Take GENERIC_TYPE_DISPLAY with specific byte 200, assuming Display has no member for it. Today the result is "200", and taking the substring from position 14 throws ArgumentOutOfRangeException. With the change the result is "SPECIFIC_TYPE_UNKNOWN_0xC8", and the caller is left with "UNKNOWN_0xC8", which is readable and still identifies the code. A generic byte that falls to the default branch gives "SPECIFIC_TYPE_UNKNOWN" before and after, so the caller still ends up with "UNKNOWN".

I want the check in one spot, after the enum has been chosen. The switch moves into a private method, FindSpecificTypeText, and the public method compares its result with specific.ToString(). A match means the enum had no name for the byte, because an enum member name can never consist of digits. The alternative is to test Enum.IsDefined in every case, but that repeats the same condition per enum and is easy to forget when another generic type is added. Checking for the SPECIFIC_TYPE_ prefix instead would be riskier: if some enum member is spelled differently, its name would be replaced, whereas the digit comparison leaves every real name alone.

Returning plain SPECIFIC_TYPE_UNKNOWN for both situations would be simpler, but it throws away the one fact that helps someone look the device up, and it blurs an unknown specific type with an unlisted generic type. Hence the suffix with the code, always two hex digits. The common part goes into a private constant used by both paths, so the two texts cannot drift apart. The public signature stays as it is. The comment beside the Display cast also has to change, because digits no longer reach the caller, and the return description should mention the new form. Code elsewhere that parses the digits back into a number would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down a named member coming back unchanged, an unnamed byte under a listed generic type giving the prefixed text with its code, and an unlisted generic byte giving exactly SPECIFIC_TYPE_UNKNOWN even though the specific byte varies. A low unnamed value is worth including to fix the zero padding: 7 would have to end in 0x07, not 0x7. Byte 0 needs no special treatment; if an enum names it the name is returned, otherwise the suffix is 0x00.

@@ -6,6 +6,9 @@
     /// </summary>
     public class DeviceTypes
     {
+        // Text for types that cannot be named. It keeps the SPECIFIC_TYPE_ prefix that callers strip.
+        private const string UnknownSpecificType = "SPECIFIC_TYPE_UNKNOWN";
+
         public DeviceTypes()
         {
         }
@@ -16,9 +19,29 @@
             *
             * @param generic generic device type
             * @param specific specific device type
-            * @return returns specific device type as a string based generic device field
+            * @return returns specific device type as a string based generic device field;
+            *         a specific type without a name gives SPECIFIC_TYPE_UNKNOWN_0x followed
+            *         by its code as two hexadecimal digits
             */
         public static string GetSpecificDeviceTypeString(byte generic,
+                       byte specific)
+        {
+            string text = FindSpecificTypeText(generic, specific);
+
+            // An enum member name is never made of digits, so getting the number back
+            // means that the chosen enum has no name for this specific type.
+            if (text == specific.ToString())
+            {
+                return UnknownSpecificType + "_0x" + specific.ToString("X2");
+            }
+            return text;
+        }
+
+        /**
+            * Returns the enum text of a specific device type, or its decimal number
+            * if the enum of the generic device type has no name for it
+            */
+        private static string FindSpecificTypeText(byte generic,
                        byte specific)
         {
             // The generic byte chooses which enum is used to name the specific byte.
@@ -26,8 +49,8 @@
             {
                 case GenericType.GENERIC_TYPE_DISPLAY:
                     // Casting a byte that has no named member of the enum does not throw: ToString
-                    // returns the number as decimal text, so unknown specific types come back as
-                    // digits rather than a name.
+                    // returns the number as decimal text, which GetSpecificDeviceTypeString
+                    // replaces with an unknown type text.
                     return ((Display)specific).ToString();
                 case GenericType.GENERIC_TYPE_SWITCH_BINARY:
                     return ((SwitchBinary)specific).ToString();
@@ -68,7 +91,7 @@
                 // A generic byte that is not listed here returns this fixed text whatever the
                 // specific byte is.
                 default:
-                    return "SPECIFIC_TYPE_UNKNOWN";
+                    return UnknownSpecificType;
             }
         }
 
